The departure board's fixed-data coverage is thin. Only one test feeds the board canned predictions, and it mixes two jobs: it swaps the app's service container by hand and it checks a second, service-less board in the middle of the swap. Cases that only canned data can pin down go untested: the exact "Due" cut-off at seventy seconds, a line on several platforms, and a board with no trains for its line. Nothing checks which line the board asks the service for. Building a board over canned data should take one line, so these cases are cheap to cover.

The test that feeds the board canned predictions is `DepartureTimesReadDueUnderSeventySecondsElseMinutesAndEightAPlatform`. It saves `AppDependencyBootstrapper.Container`, builds a container that registers a `Departures` fake as `IStationDepartureService`, and swaps that container in. It then constructs a `DepartureDetailsViewModel`. Inside the same `try` it swaps in an empty container and checks that a second view model is neither busy nor refreshing. The `finally` block restores the app's container, and only then does it pump until the first board is no longer busy. About twenty lines of that test are container plumbing. Any new canned-data test would have to copy them.

Because of that plumbing cost, each of the most useful cases would repeat the same setup. Those cases are the ones the live-data tests cannot reach. `DepartureBoardGroupsTheLinesTrainsByPlatformSoonestFirst` runs against whatever the app's service returns for Bank, so it can only assert two platforms of eight. It cannot probe the edge of "Due", a platform with fewer than eight trains, or a board whose line has no trains at all.

So I will pull the swap-construct-restore-pump sequence into a static helper next to `OpenStations` and `OpenStation`. It takes the `AppRun`, a `Departures` fake, and a line name and id. It returns the board after `run.Pump(() => !board.IsBusy)`. The `try`/`finally` moves into the helper unchanged, so the app's container is still restored if construction throws. The comment that explains why the container is in place only around construction moves with it. A one-line `Train` helper builds a `StationDepartures` from a line, a platform and a number of seconds, which keeps the new cases readable.

The service-less check does not belong inside the helper's swap. It has nothing to do with canned predictions. It only shares the test because the container was already swapped there. I will move it into a test of its own, `BoardWithoutADepartureServiceIsNeitherBusyNorRefreshing`. That test swaps in an empty container around one construction, inside an `AppRun` as before, and restores the app's container in a `finally`. The assertion stays exactly `Assert.False(unset.IsBusy || unset.IsListViewRefreshing)`, so no check is lost. The original test keeps its departures, its eight formatted times, its destination check and its title check.

I also want the test to show which line the board asks for. `GetByNaptanAndLineId` receives a `lineId`, and nothing records it, so a board that asked for the wrong line would still pass as long as the fake returned its list. I will have the fake keep the line ids it is asked for, in order, and expose them read-only. The original test can then assert that the DLR board asked once, for "dlr". This assumes the board makes one request on construction and none more before the pump settles. That is probably so, since its busy flag drops once the first result is handled. The class summary gains a clause saying the fake records the lines. The comment on the delayed result gets a sentence about recording, because the list is filled during the call, before the delay.

For the "Due" boundary, the existing test only shows 0 and 65 reading Due and 119 reading "1 min". The name and comment say under seventy seconds reads Due, and at seventy or more the time shows whole minutes rounded down. I will pin that down with a `Theory`. Each case gives the board a single DLR train on one platform and reads the one formatted time. Under the rule as stated, 0, 59, 60 and 69 seconds all give "Due". 70 gives "1 min", since 70/60 rounds down to 1, and 119 also gives "1 min". 120 gives "2 mins" and 179 still gives "2 mins". The 69/70 pair is what catches an off-by-one, such as a `<=` that would turn 70 into "Due". The 60 case catches a rule that switches to minutes at a full minute instead. The 119/120 pair pins the rounding and the singular versus plural wording.

For several platforms, the fake returns ten Central trains on one platform, listed latest first. Their times are 600 − 30·i for i from 1 to 10, which gives 570 down to 300 seconds. Three more Central trains sit on a second platform at 400, 90 and 20 seconds. One Northern train sits on a third platform at 10 seconds. The board is built for Central with id "central". Grouping by platform, filtering to the line, sorting soonest first and cutting to eight should give two groups. The busy platform keeps 300 through 510 seconds and drops 540 and 570. Read as text, that is "5 mins", "5 mins", "6 mins", "6 mins", "7 mins", "7 mins", "8 mins", "8 mins". The quiet platform keeps all three, reading "Due", "1 min", "6 mins", since 400/60 rounds down to 6. The Northern train's platform must get no group at all. It is the soonest train in the list, so if the filter were missing it would show up first.

I compare formatted strings rather than raw `TimeToStation` values. That shows both the order and the cut without tying the test to the property's numeric type. I also avoid relying on the order of the groups. Nothing I know of promises whether platforms come alphabetically or in arrival order. So the test sorts the groups by their size with LINQ's `Count()` and compares the small one and the large one. I deliberately do not read platform names back from the items, to avoid assuming which type `DeparturesByPlatform` is.

The same test checks what the live test checks for every platform. Every item's `LineName` must be "Central" and each group's `BackgroundColour` must be "#E41F1F". The live test asserts exactly that colour for Bank's Central platforms, and the app probably derives it from the line rather than from the service. So the canned board should show it too. If it turns out to come from somewhere else, this assertion is the one to revisit.

The last new case is a board with nothing to show. One board gets an empty list from the fake. Another gets only a Central train while it is built for DLR. Today's filter, which the original test relies on to drop the Central train on Platform 2, should leave both boards with no groups. Both should settle: not busy, not refreshing, and titled "DLR". This guards against a board that stays busy forever, or keeps its refresh spinner up, when grouping yields nothing. That would be easy to introduce if the busy flag were cleared only inside a per-group loop.

The helper pumps on `!board.IsBusy`, the same condition the original test used. That is only meaningful because the fake delays its result by a millisecond onto a scheduler thread. The board is therefore still busy when construction returns, and the pump really waits for the grouped result rather than returning at once. I keep the `Delay` and the `ToList` copy as they are. Recording the line id happens in `GetByNaptanAndLineId` itself, which runs when the board calls it, before the board subscribes to the result. The list is therefore complete by the time construction returns and needs no locking against the scheduler thread.

The other tests stay as they are: the station list, the station page, the live board and the map control. The only shared state the new code touches is the static container, and the helper and the service-less test both restore it in `finally`. A failing assertion in one canned case therefore cannot leave the real services swapped out for a later test in the run.

After the change, the canned tests pin down several things. The exact seventy-second threshold and the minute rounding. The per-platform cut to eight and soonest-first order. That other lines' platforms are left out. The line colour. The single request for the board's own line. And that an empty result still leaves the board settled. Each canned case needs only a line to build its board.

@@ -38,6 +38,34 @@
             run.Shown.FindByName<ListView>("ItemsListView").SelectedItem = stations.Single(s => s.Station.CommonName == name);
         }
 
+        /// <summary>
+        /// Builds a departure board for the line over the fake's fixed predictions and pumps until
+        /// it has loaded. The view model takes its departure service from the static container
+        /// when it is constructed, so the fixed container is in place only around that call, and
+        /// the app's container is restored even when construction throws.
+        /// </summary>
+        static DepartureDetailsViewModel Board(AppRun run, Departures service, string lineName, string lineId)
+        {
+            var app = AppDependencyBootstrapper.Container;
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(service).As<IStationDepartureService>();
+            AppDependencyBootstrapper.Container = builder.Build();
+            DepartureDetailsViewModel board;
+            try
+            {
+                board = new DepartureDetailsViewModel(new DepartureLineModel { LineName = lineName, LineId = lineId });
+            }
+            finally
+            {
+                AppDependencyBootstrapper.Container = app;
+            }
+            run.Pump(() => !board.IsBusy);
+            return board;
+        }
+
+        static StationDepartures Train(string line, string platform, int seconds) =>
+            new StationDepartures { LineName = line, PlatformName = platform, TimeToStation = seconds };
+
         [Fact]
         public void StationListShowsEveryStationWithLogosAndSearchKeepsTheList()
         {
@@ -157,30 +185,10 @@
                 var departures = new[] { 150, 0, 119, 65, 600, 540, 480, 420, 360, 300 }
                     .Select(t => new StationDepartures { LineName = "DLR", PlatformName = "Platform 1", TimeToStation = t, DestinationName = "Lewisham DLR Station" })
                     .Append(new StationDepartures { LineName = "Central", PlatformName = "Platform 2", TimeToStation = 30 });
-                // The view model takes its departure service from the static container when it is
-                // constructed, so the fixed Departures container is in place only around that
-                // call.
-                var app = AppDependencyBootstrapper.Container;
-                var builder = new ContainerBuilder();
-                builder.RegisterInstance(new Departures(departures)).As<IStationDepartureService>();
-                AppDependencyBootstrapper.Container = builder.Build();
-                DepartureDetailsViewModel board;
-                try
-                {
-                    board = new DepartureDetailsViewModel(new DepartureLineModel { LineName = "DLR", LineId = "dlr" });
-                    // With no departure service registered, a second view model is expected to be
-                    // neither busy nor refreshing.
-                    AppDependencyBootstrapper.Container = new ContainerBuilder().Build();
-                    var unset = new DepartureDetailsViewModel(new DepartureLineModel { LineName = "DLR", LineId = "dlr" });
-                    Assert.False(unset.IsBusy || unset.IsListViewRefreshing);
-                }
-                finally
-                {
-                    // Restores the app's container even when an assertion fails, so the rest of
-                    // the run uses the real services.
-                    AppDependencyBootstrapper.Container = app;
-                }
-                run.Pump(() => !board.IsBusy);
+                // The board takes its predictions from this fake, which also records the lines it
+                // is asked for.
+                var service = new Departures(departures);
+                var board = Board(run, service, "DLR", "dlr");
 
                 // One group is expected although the service also returned the Central train on
                 // Platform 2.
@@ -192,6 +200,96 @@
                              platform.Select(d => d.DeparturesByPlatform.TimeToStationFormatted));
                 Assert.Equal("Lewisham DLR Station", platform[0].DeparturesByPlatform.DestinationFormatted);
                 Assert.Equal("DLR", board.Title);
+                // The board asks for its own line once, by the id it was given.
+                Assert.Equal(new[] { "dlr" }, service.LineIds);
+            }
+        }
+
+        [Fact]
+        public void BoardWithoutADepartureServiceIsNeitherBusyNorRefreshing()
+        {
+            using (new AppRun())
+            {
+                var app = AppDependencyBootstrapper.Container;
+                AppDependencyBootstrapper.Container = new ContainerBuilder().Build();
+                try
+                {
+                    var unset = new DepartureDetailsViewModel(new DepartureLineModel { LineName = "DLR", LineId = "dlr" });
+                    Assert.False(unset.IsBusy || unset.IsListViewRefreshing);
+                }
+                finally
+                {
+                    // Restores the app's container even when an assertion fails, so the rest of
+                    // the run uses the real services.
+                    AppDependencyBootstrapper.Container = app;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Due")]
+        [InlineData(59, "Due")]
+        [InlineData(60, "Due")]
+        [InlineData(69, "Due")]
+        [InlineData(70, "1 min")]
+        [InlineData(119, "1 min")]
+        [InlineData(120, "2 mins")]
+        [InlineData(179, "2 mins")]
+        public void OneTrainReadsDueUnderSeventySecondsElseWholeMinutes(int seconds, string expected)
+        {
+            using (var run = new AppRun())
+            {
+                var board = Board(run, new Departures(new[] { Train("DLR", "Platform 1", seconds) }), "DLR", "dlr");
+
+                Assert.Equal(expected, Assert.Single(Assert.Single(board.GroupedDeparturesByPlatform)).DeparturesByPlatform.TimeToStationFormatted);
+            }
+        }
+
+        [Fact]
+        public void EachPlatformOfTheLineGetsItsOwnBoardOfAtMostEight()
+        {
+            using (var run = new AppRun())
+            {
+                // Ten Central trains on one platform listed latest first (570 down to 300
+                // seconds), three on another, and one Northern train, the soonest of all, on a
+                // third platform.
+                var west = Enumerable.Range(1, 10).Select(i => Train("Central", "Westbound - Platform 1", 600 - i * 30));
+                var east = new[] { 400, 90, 20 }.Select(t => Train("Central", "Eastbound - Platform 2", t));
+                var board = Board(run, new Departures(west.Concat(east).Append(Train("Northern", "Platform 3", 10))), "Central", "central");
+
+                // The Northern train's platform gets no group, and the groups are told apart by
+                // size so the test does not rest on their order.
+                Assert.Equal(2, board.GroupedDeparturesByPlatform.Count);
+                var platforms = board.GroupedDeparturesByPlatform.OrderBy(p => p.Count()).ToList();
+                Assert.Equal(new[] { "Due", "1 min", "6 mins" }, platforms[0].Select(d => d.DeparturesByPlatform.TimeToStationFormatted));
+                // The busier platform keeps its eight soonest trains, 300 up to 510 seconds, and
+                // drops 540 and 570.
+                Assert.Equal(new[] { "5 mins", "5 mins", "6 mins", "6 mins", "7 mins", "7 mins", "8 mins", "8 mins" },
+                             platforms[1].Select(d => d.DeparturesByPlatform.TimeToStationFormatted));
+                foreach (var platform in platforms)
+                {
+                    Assert.All(platform, d => Assert.Equal("Central", d.LineName));
+                    Assert.Equal("#E41F1F", platform.BackgroundColour);
+                }
+            }
+        }
+
+        [Fact]
+        public void BoardIsEmptyButSettledWhenNoTrainIsForItsLine()
+        {
+            using (var run = new AppRun())
+            {
+                // One service returns nothing and the other only a train for another line; both
+                // boards are expected to load no groups and stop being busy or refreshing.
+                var none = Board(run, new Departures(Enumerable.Empty<StationDepartures>()), "DLR", "dlr");
+                var other = Board(run, new Departures(new[] { Train("Central", "Platform 2", 30) }), "DLR", "dlr");
+
+                foreach (var board in new[] { none, other })
+                {
+                    Assert.Empty(board.GroupedDeparturesByPlatform);
+                    Assert.False(board.IsBusy || board.IsListViewRefreshing);
+                    Assert.Equal("DLR", board.Title);
+                }
             }
         }
 
@@ -217,11 +315,18 @@
         }
 
         /// <summary>
-        /// Gives fixed predictions, as the server would for one station and line.
+        /// Gives fixed predictions, as the server would for one station and line, and records the
+        /// lines it is asked for.
         /// </summary>
         class Departures : IStationDepartureService
         {
             readonly IEnumerable<StationDepartures> departures;
+            readonly List<string> lineIds = new List<string>();
+
+            /// <summary>
+            /// The line ids passed to the by-line call, in the order they were asked for.
+            /// </summary>
+            public IReadOnlyList<string> LineIds => lineIds;
 
             public Departures(IEnumerable<StationDepartures> departures) => this.departures = departures;
 
@@ -234,7 +339,9 @@
             {
                 // ToList copies the fixed list for each call, and the 1 ms Delay delivers it on a
                 // scheduler thread after subscription instead of during it; the board then stays
-                // busy until Pump runs the posted work.
+                // busy until Pump runs the posted work. The line id is recorded during the call,
+                // before the delay.
+                lineIds.Add(lineId);
                 return Observable.Return(departures.ToList()).Delay(TimeSpan.FromMilliseconds(1));
             }
         }
